The status filter in the paged form search only behaves correctly for plain names. A number that matches no status, such as "99", or a comma list like "Published,Draft" still parses, so the search filters on a status value no form has, or on an unintended one. An unknown name, by contrast, drops the filter. Status values that are not one known status should be treated like an unknown name.

The seven-argument GetForms turns the status string into a PublishStatus with Enum.TryParse, ignoring case, and adds "`PublishStatus` = @publishStatus" whenever that call returns true. Enum.TryParse is looser than the comment around it suggests. It accepts any integer string, defined or not, and it accepts comma-separated names, which it combines by OR-ing their values. The result is a status filter that cannot be what the caller meant. Take "99", assuming no member has that value. It parses, byStatus is true, and the query compares PublishStatus with 99, so the page comes back empty. A misspelled name such as "publishd" fails to parse and the search returns the group with no status filter. Two kinds of bad input therefore get opposite treatment.

Comma lists are worse. "Draft,Published" parses to the bitwise OR of the two values. PublishStatus is probably not a flags enum, so that number either matches no member or happens to equal some third member, and the search silently filters on that. Checking Enum.IsDefined after the parse does not catch this second case, because the combined value can be a defined member. So the check has to reject a comma in the input before parsing, and check IsDefined only afterwards.

I am keeping numeric strings that name a defined member, such as the underlying value of Published. The existing comment documents that as accepted, and a caller may rely on it. Only undefined numbers and lists lose the filter. I put the parsing in a small private helper next to InGroup, so the query-building method reads as before and the rule sits in one place. Rejecting every digit-leading string would also be simpler, but it would break the documented numeric case.

The helper treats null, empty and whitespace-only input as no status. It trims before looking for commas, fails on any comma, and resets publishStatus to its default whenever it answers false. That reset is not strictly needed, because publishStatus is still bound even when its clause is absent and the value then plays no part in the query. I set it anyway so the bound parameter never carries a nonsense value. GetFormsByGroupId passes null for status, so it keeps getting no status filter. Nothing else in the file reads the status.

Tests should check these cases. "published" and "Published" still filter on Published. A defined number still filters. "99", assuming it is undefined, gives the same rows as no status at all. "Draft,Published" and " , " give no status filter. Under the new lines, "99" returns the full page for the group and page type instead of an empty one.

@@ -61,10 +61,10 @@
         public IEnumerable<FormData> GetForms(string groupId, string formName, string status, string sort, string order, PagingContext pagingContext, string pageType)
         {
             PublishStatus publishStatus;
-            // Parses case-insensitively, so published gives PublishStatus.Published. Null, empty
-            // or an unknown name gives false and no status filter, while numeric strings also
-            // parse, as Enum.TryParse allows.
-            bool byStatus = Enum.TryParse(status, true, out publishStatus);
+            // Parses case-insensitively, so published gives PublishStatus.Published. Null, empty,
+            // an unknown name, a number that is no member or a comma list gives false and no
+            // status filter; a number that is a member still parses.
+            bool byStatus = TryParseStatus(status, out publishStatus);
             string where = Where("`GroupId` = @groupId", If(formName, Contains("FormName", "formName")),
                 byStatus ? "`PublishStatus` = @publishStatus" : null, If(pageType, "`PageType` = @pageType"));
             // publishStatus is bound even when its clause is absent. The group match here is
@@ -149,5 +149,30 @@
             // appended inside that WHERE.
             return "`GroupId` IN (SELECT `Id` FROM `c_formgroup` WHERE " + groups + ")";
         }
+
+        /// <summary>
+        /// Reads one status, by name (ignoring case) or by the number of a defined member. Comma lists, which
+        /// Enum.TryParse would combine into one value, and numbers that are no member give false.
+        /// </summary>
+        private static bool TryParseStatus(string status, out PublishStatus publishStatus)
+        {
+            publishStatus = default(PublishStatus);
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            string name = status.Trim();
+            if (name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            PublishStatus parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(PublishStatus), parsed))
+            {
+                return false;
+            }
+            publishStatus = parsed;
+            return true;
+        }
     }
 }
